Some ids in eStringID stand for texts with numbered placeholders, but only comments say so, and the texts do not agree on the form: the reset questions write %n1, the level label writes %n1%. Code that shows one must know the form, the number of values and their order by heart. Make the ids themselves carry this, and offer one way to fill such a text that refuses a wrong number of values and never alters an inserted value. The reset questions also need remaining seconds turned into an amount and a DAY, HOUR, MIN or SEC word. Existing ids, values and texts stay as they are.

The enum is mostly a list of numbers, but five of its members are more than that. ASK_RESET_MARKET, ASK_RESET_TEMPLE and ASK_RESET_ARENA have texts that begin with %n1 %n2, Level_Arg0 is "Lv. %n1%", and ASK_INVITE_FRIEND_MSG mentions %n2 before %n1. Today that knowledge exists only as trailing comments and one summary, so the compiler and the running program know nothing of it.

The awkward part is that there are two notations. If I take the level text and replace %n1 with 7, which is right for the reset questions, I get "Lv. 7%", with a stray percent sign. Replacing %n1% gives the intended "Lv. 7". Nothing in the id tells a caller which of the two applies, and the wrong choice gives a plausible-looking label, not an error.

I could accept both notations everywhere by making the closing percent sign optional. That is tempting but ambiguous: in a text where two placeholders touch, such as %n1%n2, the optional sign would swallow the start of the second one and leave a bare n2. A real percent sign after a number would vanish too. The notation therefore has to be stated per id, and matching has to follow what is stated.

For where to state it, I see two candidates: a switch in a helper, or an attribute on the member. A switch is shorter at first, but it is a second list that has to follow the enum, and whoever adds a template id at its declaration would not be led to it. An attribute sits right beside the number and the sample text, so I prefer StringArgs on the member, with a count and a Closed flag for the %n1% notation. Only Level_Arg0 needs the flag.

Attributes on enum members have one trap here, because names in this enum share values. The summary names NOTIFY_LOGIN_TEXT with NOTIFY_LOGIN_SOULZSERVER, and the block of unknown ids is all 0. At run time an eStringID is only its number, so going from value to name to field could land on the wrong alias. I walk the fields once and key the result by the integer value, which makes aliases behave alike.

The consequence is that a mark on one of the zero ids would count for all of them. None of the five templates shares its number with another name as far as I know, so nothing goes wrong now, but the next person to give text to CONGRATULATIONS2 should be told to give it a real id first. A comment on that block is enough.

Filling takes the text as an argument and does not fetch it. Elsewhere the program gets a text with TableUtil.GetString(eStringID.NETWORK_UNSTABLE) and appends a short code, so lookup already has its place, and this helper only has to work on the string that comes back. Those calls keep compiling and get the same text, since neither the id nor its number changes.

Substitution must be a single pass. The friend request takes two names, and names are probably chosen by players. With chained Replace calls, a first name that contains %n2 would itself be filled in by the second call. Regex.Replace with an evaluator never scans what it has just inserted, so a name of "%n2" simply appears as "%n2".

Order matters in that same text. It says that %n2 sent a request to %n1, so the first argument is the receiver and the second is the sender, the reverse of how the sentence reads. With receiver "Mina" and sender "Joon", the filled text begins "Joon님이 Mina님에게". I want this written above the member, because a swapped pair passes every count check and still reads as a sensible sentence.

On a wrong number of arguments I throw ArgumentException with the id, the expected count and the count received. Leaving a raw %n2 on screen would hide a programming mistake, and the count is fixed per id, so a correct call never meets the exception. An unmarked id expects zero arguments and returns its text untouched, which covers CURRENCY_FORMAT: "1,234" is a sample for grouping and has nothing to fill. A number in the text above the declared count stays as written, as does a text that leaves a placeholder out.

The reset questions need one thing more. Their text says that %n1 %n2 remain, which I read as an amount followed by a unit word, and DAY, HOUR, MIN and SEC exist as separate ids. That reading is an inference, and it is worth checking against the screens that ask the question. The helper picks the largest unit that fits and rounds down. For 7500 seconds it returns HOUR with 2, and the market question then begins "2 시간 남아 있습니다".

Rounding down means that 119 seconds reads as one minute, which understates the wait a little. Rounding up would turn 3599 seconds into 60 minutes, one step short of the hour it should then become, and would need a carry between units. The boundaries are inclusive: 60 gives one MIN, 59 gives 59 SEC, 86400 gives one DAY and 86399 gives 23 HOUR. A timer that has just run out may go negative, so that case is held at 0 SEC.

Reading the marks uses reflection, but only once, when the helper class is first used; after that it is a dictionary lookup with an integer key, which avoids hashing an enum on every call. If a build strips metadata aggressively, it still has to be checked that the marks survive there, because a lost mark would make a correct call throw.

A test should pin the two notations ("Lv. %n1%" with "7" gives "Lv. 7", and "%n1 %n2" with "2" and "시간" gives "2 시간"), the reversed names, an inserted value that looks like a placeholder, the exception for one argument where two are expected, and the unit boundaries. It is also worth asserting that GetArgCount is 0 for CURRENCY_FORMAT and for the zero ids, since that would catch a mark placed on a shared value.

@@ -1,7 +1,32 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
+/// <summary>
+/// Marks an id whose text has numbered placeholders. Count is how many arguments it takes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class StringArgsAttribute : Attribute
+{
+	public readonly int Count;
+
+	/// <summary>
+	/// True when the text writes a placeholder as %n1%, false when it writes %n1.
+	/// </summary>
+	public bool Closed;
+
+	public StringArgsAttribute(int count)
+	{
+		Count = count;
+	}
+}
+
 /// <summary>
 /// Ids into the string table. Several members share a value, such as NOTIFY_LOGIN_TEXT with
 /// NOTIFY_LOGIN_SOULZSERVER, and INAPP_PROCESS_FAIL with INAPP_INIT_FAIL, so they show the same
-/// text.
+/// text. Members marked with StringArgs have placeholders in their text, which
+/// eStringIDArgs.Fill replaces.
 /// </summary>
 public enum eStringID
 {
@@ -30,14 +55,19 @@
 	UNION_Dark = 1000000105,          // "저주받은 자들"	
 
 	// 초기화
+	// %n1 is the amount of time left, %n2 its unit word; see eStringIDArgs.SplitTime
+	[StringArgs(2)]
 	ASK_RESET_MARKET = 1000000213,	        // "%n1 %n2 남아 있습니다. 상점을 바로 초기화 하시겠습니까?"
+	[StringArgs(2)]
 	ASK_RESET_TEMPLE = 1000000214,	        // "%n1 %n2 남아 있습니다. 사원을 즉시 초기화 하시겠습니까?"
+	[StringArgs(2)]
 	ASK_RESET_ARENA = 1000000215,		// "%n1 %n2 남아 있습니다. 즉시 초기화 하시겠습니까?"
 
 			// 훈련 슬롯.	
 	TRAIN_SLOT_OPEN_MSG = 1200002001,	// 훈련슬롯 오픈 확인 메세지	
 	CRAFT_SLOT_OPEN_MSG = 1200002002,	// 제작슬롯 오픈 확인 메세지	
 				// 시간
+	// unit words, chosen by eStringIDArgs.SplitTime
 	HOUR = 1000000044,		// "시간"
 	MIN = 1000000045,		// "분"
 	SEC = 1000000046,		// "초"
@@ -46,6 +76,7 @@
 	/// <summary>
 	/// %n1% is the placeholder that takes the level number.
 	/// </summary>
+	[StringArgs(1, Closed = true)]
 	Level_Arg0 = 1100000210,	        // "Lv. %n1%"
 
 	NETWORK_UNSTABLE = 1200000003,
@@ -82,6 +113,8 @@
 	CHECKING_FAIL_UPDATE_INFO = 1200001549,	//갱신된 정보를 확인하지 못하였습니다.
 
 	INVITE_FRIEND_MSG = 1000013389,	//내 친구 초대하기...								
+	// %n1 is the receiver of the request, %n2 the sender
+	[StringArgs(2)]
 	ASK_INVITE_FRIEND_MSG = 1000013390,	//%n2님이 %n1님에게 보낸 친구 추가 요청을 수락하시겠습니까?							
 	SUCCESS_INVITE_FRIEND = 1000013391,	//친구를 성공적으로 초대했습니다.								
 				
@@ -115,6 +148,7 @@
 
 	/// <summary>
 	/// The sample shows the grouping used for a value such as 1234.
+	/// It has no placeholder, so it takes no arguments.
 	/// </summary>
 	CURRENCY_FORMAT = 1000015088,	//"1,234"
 
@@ -128,6 +162,7 @@
 	INAPP_CHECK_YOUR_INAPP_SETTING = 1200001586,	//구입할 수 있는 아이템이 없습니다. In-App Purchase 활성화 여부 및 iTunes 계정 정보를 확인해 주세요.
 
 	// ids not known: 0 gives an empty string
+	// give a member its real id before marking it with StringArgs: a mark on 0 counts for all of them
 	CHECK_NETWORK_STATUS = 0,
 	CONGRATULATIONS2 = 0,
 	GOOD_PLAY = 0,
@@ -154,3 +189,81 @@
 	StringTable = 1,
 	Guide = 2,
 }
+
+/// <summary>
+/// Fills the placeholders in the texts of eStringID.
+/// </summary>
+public static class eStringIDArgs
+{
+	private const int MIN_SECONDS = 60;
+	private const int HOUR_SECONDS = 60 * MIN_SECONDS;
+	private const int DAY_SECONDS = 24 * HOUR_SECONDS;
+
+	// keyed by value, since several names can share one
+	private static readonly Dictionary<int, StringArgsAttribute> marks = ReadMarks();
+
+	/// <summary>
+	/// How many arguments the text of the id takes, 0 when it has no placeholder.
+	/// </summary>
+	public static int GetArgCount(this eStringID id)
+	{
+		StringArgsAttribute mark;
+		return marks.TryGetValue((int)id, out mark) ? mark.Count : 0;
+	}
+
+	/// <summary>
+	/// Puts the first argument in place of number 1, the second in place of number 2 and so on.
+	/// The text is the one looked up for the id. Inserted arguments are not searched again.
+	/// </summary>
+	public static string Fill(this eStringID id, string text, params string[] args)
+	{
+		int count = id.GetArgCount();
+		if (args.Length != count)
+			throw new ArgumentException(id + " takes " + count + " argument(s), not " + args.Length, "args");
+		if (count == 0)
+			return text;
+
+		string pattern = marks[(int)id].Closed ? "%n([1-9])%" : "%n([1-9])";
+		return Regex.Replace(text, pattern, delegate(Match match)
+		{
+			int number = match.Groups[1].Value[0] - '0';
+			return number <= count ? args[number - 1] : match.Value;
+		});
+	}
+
+	/// <summary>
+	/// Returns the largest unit word that fits in the time, and the amount of it, rounded down.
+	/// Negative time counts as 0 seconds.
+	/// </summary>
+	public static eStringID SplitTime(int seconds, out int amount)
+	{
+		if (seconds >= DAY_SECONDS)
+		{
+			amount = seconds / DAY_SECONDS;
+			return eStringID.DAY;
+		}
+		if (seconds >= HOUR_SECONDS)
+		{
+			amount = seconds / HOUR_SECONDS;
+			return eStringID.HOUR;
+		}
+		if (seconds >= MIN_SECONDS)
+		{
+			amount = seconds / MIN_SECONDS;
+			return eStringID.MIN;
+		}
+		amount = Math.Max(seconds, 0);
+		return eStringID.SEC;
+	}
+
+	private static Dictionary<int, StringArgsAttribute> ReadMarks()
+	{
+		var result = new Dictionary<int, StringArgsAttribute>();
+		foreach (FieldInfo field in typeof(eStringID).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			foreach (StringArgsAttribute mark in field.GetCustomAttributes(typeof(StringArgsAttribute), false))
+				result[(int)(eStringID)field.GetValue(null)] = mark;
+		}
+		return result;
+	}
+}
